The three equipment tutorial flags start out true, and once a screen has cleared one, TutorialConst offers no way to bring it back before the app domain reloads. If the tutorial begins again in the same process, the guidance tied to those flags stays silent. A player who passes over the equipment steps has the opposite problem, since each flag has to be cleared by name. We want one call that returns all three to their starting state and one that clears all three. Direct reads and writes of the flags, and their initial values, must keep working as today.

The three flags, isEquipmentGenerateMaterialShow, isEquipmentQualityUp and isEquipmentGenerateEnhance, are plain public static bools initialised to true. The comment above them admits the gap: a change is seen by all code in the process, nothing in the class sets them back, and so it lasts until the app domain reloads. That is fine for guidance shown once per process, but it is wrong for anything that starts the tutorial again without restarting the app.

The callers use them as one-shot switches. The enhance and material-select screens each test their flag together with a tutorial page check and also set it to false, and TutorialInventory sets isEquipmentQualityUp to false. A second run in the same process, for instance after returning to the title and starting over, would therefore probably find the page check satisfied and the flag still false, and the guidance would not appear.

Take a concrete case. At launch the flags are true, true, true in declaration order. The material-select screen clears its own, giving false, true, true. With the present lines that is where they stay unless some other code writes the first field by name. With the new lines ResetEquipmentFlags gives true, true, true again. From the same starting point, SkipEquipmentFlags gives false, false, false, and a later reset still brings back true, true, true, so a skip is not a dead end.

A restart handler could simply assign the three fields itself, since they are public. I don't want that, because then the set of flags and their starting value are repeated wherever a restart or a skip happens, and a fourth flag added later would be forgotten in one of those places. Keeping the operation in TutorialConst, beside the fields it concerns, means one private helper, SetEquipmentFlags, is the only place that has to know the full set. Both public methods go through it.

I also considered turning the flags into properties or moving them into a separate state object. Neither buys anything here: existing code reads and assigns them as static fields, and fields with the same names and the same type are the least disruptive thing to keep. The one adjustment to the declarations is that they take their initial value from a private constant, EquipmentFlagStart, which is true. The reset uses the same constant, so the first run and a repeated run cannot drift apart. Skip passes a literal false, because its meaning is that nothing is left to show, whatever the starting value is.

Static initialisation deserves a look, because the file header explains that the first access to a real static field runs the initialisers, and that this is when Application.dataPath is read. The new methods write such fields, so calling one early in the process can be that first access. The order is still safe: the initialisers run before the write takes effect, so a skip made as the very first use ends with three false flags and is not overwritten afterwards. I extend the header to say this, since someone calling these methods from a startup path should know what they trigger.

Two more comments need attention. The one on the flags says nothing in the class sets them back, which becomes false, so it has to name the two methods and say that a change lasts until another write or a reload. The class summary speaks only of members being read through the class name, and with methods present they are also called that way. Nothing invokes the new methods automatically: whoever restarts or skips the tutorial has to call them, and a reset has to come before the equipment screens check their flags.

A test should pin down that all three flags are true before anything touches them, that clearing each one singly and then resetting restores all three, and that a skip clears all three from both a fresh and a partly cleared state. It should also call each method twice in a row, since repeating either must change nothing further. Because the state is static, such a test should finish with a reset so that it doesn't leak cleared flags into other cases.

@@ -5,26 +5,30 @@
  * compiler copies a const's value into each place that reads it, so reading one never runs this
  * class's static initialization. Only PathURL, the three flags and assetBundleList are real static
  * fields. The first access to any of them runs the initializers once, and that is when
- * Application.dataPath is read.
+ * Application.dataPath is read. ResetEquipmentFlags and SkipEquipmentFlags write the flags, so
+ * calling either one counts as such an access too.
  */
 using UnityEngine;
 namespace Game.Scene.Tutorial
 {
     /// <summary>
-    /// Every member is static or const, so members are read through the class name and an instance
-    /// carries nothing of its own.
+    /// Every member is static or const, so members are read or called through the class name and an
+    /// instance carries nothing of its own.
     /// </summary>
     public class TutorialConst
     {
         public static readonly string PathURL = "jar:file://" + Application.dataPath + "!/assets/" + "Tutorial/AssetBundle/" + "android/";
         /// <summary>
         /// These are public static bools that start true and can be changed from anywhere. A change
-        /// is seen by all code in the process, and nothing in this class sets them back, so it
-        /// lasts until the app domain reloads.
-        /// </summary>
-        public static bool isEquipmentGenerateMaterialShow = true;
-        public static bool isEquipmentQualityUp = true;
-        public static bool isEquipmentGenerateEnhance = true;
+        /// is seen by all code in the process and lasts until another write or until the app domain
+        /// reloads. ResetEquipmentFlags sets all three back to their starting value, and
+        /// SkipEquipmentFlags clears all three.
+        /// </summary>
+        public static bool isEquipmentGenerateMaterialShow = EquipmentFlagStart;
+        public static bool isEquipmentQualityUp = EquipmentFlagStart;
+        public static bool isEquipmentGenerateEnhance = EquipmentFlagStart;
+        // Starting value of the three flags above, shared with ResetEquipmentFlags
+        private const bool EquipmentFlagStart = true;
         // tutorial持２種類
         public const string TutorialUtagFirst = "Tutorial_1";
         /// <summary>
@@ -469,5 +473,33 @@
         // 「Q0100」と「」の間にサポートチュートリアルが入ります
 
         //====== End Quest Phase ======
+
+        //====== Equipment Flags ======
+        /// <summary>
+        /// Sets the three equipment flags back to their starting value, for a tutorial that begins
+        /// again in the same process. Call it before the equipment screens check the flags.
+        /// </summary>
+        public static void ResetEquipmentFlags()
+        {
+            SetEquipmentFlags(EquipmentFlagStart);
+        }
+
+        /// <summary>
+        /// Clears the three equipment flags, for a player who passes over the equipment steps.
+        /// ResetEquipmentFlags undoes it.
+        /// </summary>
+        public static void SkipEquipmentFlags()
+        {
+            SetEquipmentFlags(false);
+        }
+
+        // A new equipment flag belongs here too, so that reset and skip both cover it
+        private static void SetEquipmentFlags(bool value)
+        {
+            isEquipmentGenerateMaterialShow = value;
+            isEquipmentQualityUp = value;
+            isEquipmentGenerateEnhance = value;
+        }
+        //====== End Equipment Flags ======
     }
 }
